The line order of a guide detail row is stored as text, so sorting rows by it puts line 10 before line 9. Callers need a way to order loaded rows by the numeric value of that field, without changing the table or its key.

OrdenLinea is a string of up to five characters and is the third part of the composite key. Comparing it compares text, so with "9" and "10" the character "1" decides and "10" comes first. The entity offers nothing else to sort on for this purpose, so any code that wants the natural sequence has to convert the string itself and decide what to do with values that are not numbers.

Changing the type of OrdenLinea, or padding it when it is set, would alter a key column and the values already stored in it, so I rule both out. Instead I add a read-only OrdenLineaNumerico beside it, marked NotMapped so the mapping expects no such column. It is computed from OrdenLinea on each read and cannot drift from it. The price is that it works only on rows already in memory; a database query cannot translate it, and the comment has to say so.

Nothing in the mapping forces the text to be numeric, so the conversion must not throw. With int.TryParse and a nullable result, "9" gives 9 and "10" gives 10, which puts them in the right order, while "A1", an empty string or null gives null. In an ascending sort null comes first, so such rows group at the top. "01" and "1" both give 1, so a caller that needs a fixed order between them should add OrdenLinea as a second sort key. OrdenLinea keeps its type, length and key position, so key lookups are unaffected.

The header says the classes have no behavior, which a computed property makes untrue, so it needs rewording. A test should pin 9 before 10, null for "A1", "" and null, and that the model gains no column. Any grid that builds its columns from the public properties would probably show the extra one, which is worth checking.

@@ -1,6 +1,7 @@
 /*
- * Declares plain entity classes that map to database tables through DataAnnotations attributes;
- * none of them has any behavior, only properties. Where a class has several [Key] properties, the
+ * Declares plain entity classes that map to database tables through DataAnnotations attributes.
+ * They hold only properties; one marked NotMapped is computed in memory from the others and has
+ * no column of its own. Where a class has several [Key] properties, the
  * Column Order values fix the sequence of the composite key, so lookups by key must pass the
  * values in that order. Short numeric key parts carry DatabaseGenerated(None), so the caller must
  * assign them before inserting. Required and StringLength attributes both shape the columns and
@@ -35,6 +36,20 @@
         [Column(Order= 2)]
         [StringLength(5)]
         public string OrdenLinea { get; set; }
+        /// <summary>
+        /// Numeric value of OrdenLinea, so that "9" sorts before "10". It is null when OrdenLinea
+        /// is null, blank or not a whole number, and null sorts first. It has no column, so it can
+        /// be used only on loaded rows, not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public int? OrdenLineaNumerico
+        {
+            get
+            {
+                int orden;
+                return int.TryParse(OrdenLinea, out orden) ? orden : (int?)null;
+            }
+        }
         /// <summary>
         /// Required makes the column non-nullable, and under DataAnnotations validation it rejects
         /// null and, by default, empty strings. StringLength(200) fails validation for a value of
